The test helpers can only put a pawn on the first cell of the row and walk it east. A test cannot start a pawn partway along the row, or walk it back west over terrain it has already crossed. A negative cell count today fails inside the helper with an unclear error. Tests need to be able to choose the starting cell and walk either way, with a clear failure when a walk would leave the row at its western end. Existing calls must behave exactly as they do now.

The base class builds a map whose only interesting cells are (i, 0, 0), one per terrain name passed to NewMap. Spawn always places the pawn at new IntVec3(0, 0, 0). Walk queues Enumerable.Range(pawn.Position.x + 1, cells) and ticks the pawn until the pather stops moving. So every scenario begins on the first terrain and moves strictly east. A test that wants to step from water back onto soil has to repeat the terrains in NewMap in mirror order. A test that wants to begin on, say, the third terrain must first walk there, and that walk produces footstep sounds it then has to discount.

A negative count is not handled at all. Enumerable.Range throws ArgumentOutOfRangeException for a negative count, so Walk(pawn, -1) fails inside LINQ with a message about a "count" parameter that never appears in the test. Nothing has been queued at that point and no tick has run. Zero works: Range(x + 1, 0) is empty, and the loop probably exits at once because MovingNow is false.

I want Spawn to take the starting column, and Walk to treat the sign of the count as the direction. The new Spawn parameter goes last, as int x = 0. Callers pass Spawn(map) and Spawn(NewMap(...)) positionally, and any call that names faction, animal or selected by position keeps its meaning. A pawn spawned without x still lands on (0, 0, 0). A negative x is rejected with ArgumentOutOfRangeException naming x, because the row NewMap builds starts at column 0 and there is no terrain to the west.

For Walk I keep the cell count as the only argument and use Math.Sign(cells) for the step and Math.Abs(cells) for the length. A separate WalkWest helper, or a direction flag, would split one behaviour across two entry points. Sign and magnitude cover east, west and zero in one place. The cells become Enumerable.Range(1, Math.Abs(cells)).Select(i => new IntVec3(start + step * i, 0, 0)). For a positive count this yields exactly the cells the old expression gave: x+1 through x+cells in that order. Every existing Walk(pawn, 1) and Walk(pawn, 2) therefore queues the same path and runs the same number of ticks.

One detail matters. The old lambda, x => new IntVec3(x, 0, 0), did not touch the pawn; the start column was read once, when Range was called. If my lambda read pawn.Position.x, and StartPath probably keeps the sequence lazily and pulls cells as the pawn advances, each cell would be computed from a position that has already moved. The path would then run off in strides. So I read the column once into a local, start, before building the sequence, and the lambda captures only start and step. Whether StartPath enumerates eagerly or lazily, the queued cells are then the same.

Walking west past column 0 should fail before any tick, not partway through with a pawn on a cell that has no terrain. The check is start + cells < 0. It throws ArgumentOutOfRangeException naming cells and giving the start column in the message. It cannot fire for zero or positive counts from a valid start, so existing calls are unaffected. I do not check the eastern end. The helper does not know how many terrains the test passed, and walking east off the row is whatever the stubs already do today.

A third helper, WalkTo(pawn, x), walks to an absolute column by calling Walk with x - pawn.Position.x. Tests often think in terms of "the fourth terrain" rather than "two more cells", and this keeps that arithmetic out of them. It adds nothing of its own beyond the subtraction, so it inherits the direction handling and the western check.

Concrete values show the difference. Spawning at the origin and calling Walk(pawn, 2) queues (1, 0, 0) and (2, 0, 0), runs 20 ticks at TicksPerMoveCardinal (10), and stops at (2, 0, 0), now and after the change. Calling Walk(pawn, -2) from there throws from Enumerable.Range today. After the change it queues (1, 0, 0) and then (0, 0, 0), runs 20 ticks and stops at the origin. Spawn(map, x: 3) puts the pawn on (3, 0, 0), which Spawn cannot do today. Walk(pawn, -1) on a pawn at the origin now throws the out-of-range exception with a message saying the row starts at x = 0, instead of Range's count error.

Comments have to follow. The header says the helpers "spawn pawns at the origin and walk them east", which stops being true. The comment inside Walk describes only the eastward range, so it gains the westward case and the zero case while keeping the 20-tick example. Spawn gets a summary explaining the column, and the NewMap summary notes that Spawn and Walk stay on that row. The explanation of why settings are copied and why parallel runs are off is unrelated and stays as it is.

Tests built on this should pin down a few things. A round trip east then west over different terrains should play the expected sounds in both directions. Spawning mid-row should play nothing before the first Walk. Walking west from the origin should throw without playing any sound. Walk(pawn, 0) should leave the pawn in place with Played empty.

@@ -2,8 +2,8 @@
  * Base class for the xunit test classes. The mods are loaded once into static game state, and each
  * test's constructor restores the settings snapshot and clears recorded sounds, log lines, window
  * rows, selection and time speed. The assembly attribute turns off parallel runs because every
- * test shares that static state. The helpers build a one-row map, spawn pawns at the origin and
- * walk them east tick by tick.
+ * test shares that static state. The helpers build a one-row map, spawn pawns on any cell of that
+ * row (the origin by default) and walk them east or west along it tick by tick.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,10 @@
 
         protected static TerrainDef Terrain(string name) => DefDatabase<TerrainDef>.GetNamedSilentFail(name);
 
-        /// <summary>A map whose cell (i, 0, 0) has the i-th terrain.</summary>
+        /// <summary>
+        /// A map whose cell (i, 0, 0) has the i-th terrain. Spawn, Walk and WalkTo keep pawns on
+        /// this row.
+        /// </summary>
         protected static Map NewMap(params string[] terrains)
         {
             var map = new Map();
@@ -77,9 +80,14 @@
             return map;
         }
 
-        protected static Pawn Spawn(Map map, Faction faction = null, bool animal = false, bool selected = false)
+        /// <summary>
+        /// Spawns a pawn on cell (x, 0, 0) of the row. That is the origin unless a test asks for
+        /// another cell, so a walk can start past the first terrains or head back west.
+        /// </summary>
+        protected static Pawn Spawn(Map map, Faction faction = null, bool animal = false, bool selected = false, int x = 0)
         {
-            var pawn = GenSpawn.Spawn(new Pawn { Faction = faction ?? Faction.OfPlayer, LabelShort = "Tester" }, new IntVec3(0, 0, 0), map);
+            if (x < 0) throw new ArgumentOutOfRangeException(nameof(x), x, "The row starts at x = 0.");
+            var pawn = GenSpawn.Spawn(new Pawn { Faction = faction ?? Faction.OfPlayer, LabelShort = "Tester" }, new IntVec3(x, 0, 0), map);
             pawn.RaceProps.Animal = animal;
             if (selected) Find.Selector.Select(pawn);
             return pawn;
@@ -87,11 +95,20 @@
 
         protected static void Walk(Pawn pawn, int cells)
         {
-            // Queues cells x+1 through x+cells. Each cell takes TicksPerMoveCardinal (10) ticks,
-            // so walking 2 cells from the origin runs 20 ticks and stops at (2, 0, 0), when the
-            // queue is empty.
-            pawn.pather.StartPath(Enumerable.Range(pawn.Position.x + 1, cells).Select(x => new IntVec3(x, 0, 0)));
+            // Queues the next |cells| cells of the row: east (x+1 through x+cells) for a positive
+            // count, west (x-1 down to x+cells) for a negative one, nothing for 0. Each cell takes
+            // TicksPerMoveCardinal (10) ticks, so walking 2 cells from the origin runs 20 ticks and
+            // stops at (2, 0, 0), when the queue is empty; walking -2 from there comes back to the
+            // origin the same way. The start is read once, so the queued cells do not shift as the
+            // pawn moves.
+            int start = pawn.Position.x, step = Math.Sign(cells);
+            if (start + cells < 0)
+                throw new ArgumentOutOfRangeException(nameof(cells), cells, $"Walking from x = {start} would leave the row, which starts at x = 0.");
+            pawn.pather.StartPath(Enumerable.Range(1, Math.Abs(cells)).Select(i => new IntVec3(start + step * i, 0, 0)));
             while (pawn.pather.MovingNow) pawn.Tick();
         }
+
+        /// <summary>Walks the pawn along the row, east or west, until it stands on cell (x, 0, 0).</summary>
+        protected static void WalkTo(Pawn pawn, int x) => Walk(pawn, x - pawn.Position.x);
     }
 }
